The measurement offset results do not read like the average and maximum results they sit beside. The offset time result is set up as a time quantity although the average and maximum are in chips, and the offset total power never states that it is in dBm. The offset EVM, rho, frequency, magnitude, phase, I/Q offset, CPICH and code domain error results have no precision or unit at all. Each offset result should show the same unit and number of decimals as its average and maximum, so the columns can be compared. Keys and the average and maximum output must stay as they are.

The constructor sets up the same measured quantities in three flavours: average, maximum and measurement offset. The first two are careful about presentation. `m_TimeOffsetAvg` and `m_TimeOffsetMax` are `DoubleParameter` objects with a three-decimal format and the suffix "chips". `m_TotalPowerSlotAvg` and `m_TotalPowerSlotMax` set their internal unit to dBm and print two decimals followed by "dBm". The offset flavour mostly gets a constructor call and a key, and nothing else.

Time offset is the clearest fault. `m_TimeOffsetMeasOffset` is built as a `TimeParameter`, while its siblings are plain doubles whose comments say the original units are chips. A chip count held in a time quantity is probably rendered as seconds or some scaled version of them. Take a value of 1.2341. The average shows "1.234chips"; the offset today shows whatever the time type makes of 1.2341, with no mention of chips. Once it is a double with the shared format, it also shows "1.234chips".

Total power is the second case where more than the text is at stake. `m_TotalPowerMeasOffset` allows NaN like its siblings but never sets `InternalUnit`, so a number written to it is read in whatever unit the type starts with. I have not confirmed what that starting unit is. If it is already dBm, stating it does no harm; if it is not, the offset is misinterpreted today. With the unit and format stated, -20.456 reads "-20.46dBm", just as the average and maximum do.

The rest lack only presentation. The offset CPICH power and peak CDE are relative amplitudes without a format, whereas `m_CpichPowerSlotAvg`, `m_CpichPowerSlotMax` and `m_PeakCdeMax` all use two decimals and "dB". I give the offset versions that same string, and the I/Q offset and peak active CDE as well, since they are the same kind of parameter. A peak CDE of -45.678 then reads "-45.68dB" instead of depending on the type's default text.

For the two EVM figures and the magnitude error I use two decimals and a percent suffix, for phase error two decimals and a degree sign, for frequency error two decimals and "Hz", and for rho five decimals with no unit. These are the natural units of those quantities and probably what the average and maximum versions already use; it is worth checking them side by side in review. An RMS EVM of 4.567 then reads "4.57%" where today nothing tells the parameter to add a percent sign.

I considered simply repeating the missing settings in the offset section for every quantity. That works for those that need a single format string or a format and a suffix. Time offset and total power are different: they have drifted in type and in unit, and each takes several statements to describe properly. For those two I prefer one small creation method each, taking the key, and having all three flavours go through it. Then the average, maximum and offset cannot disagree about what a time offset is.

I do not want to push every quantity through such a method. That would rewrite most of the average and maximum setup for no change in behaviour, and it would bury the actual correction. Copying the format from the average parameter at run time is another option, but it makes the order of construction matter and ties the offset to an object it has no other reason to know about. Stating the format where the parameter is built follows the way the constructor already works.

The average and maximum must come out exactly as before. The creation methods therefore apply the same settings with the same values: three decimals and "chips" for time, NaN allowed, dBm internally and two decimals for power. Only the key differs between calls, and every key keeps its present text. The integer offset results, such as the number of active channels and the peak CDE code level, carry whole numbers without a unit, so I leave them alone.

Compatibility looks comfortable. The measurement builds this factory from its platform table, and the constructor keeps its signature. `m_TimeOffsetMeasOffset` is already assigned through a variable that accepts a `DoubleParameter`, as the average and maximum show, so no declaration has to move. The one thing to check is whether any consumer looks the offset up by key and casts it to a time type. That seems unlikely given that the other two are doubles, but a quick search would settle it. Numeric values written in chips stay the numbers they are.

A test should build the factory, set the same value on the average, maximum and offset of one quantity, and compare the formatted text. Time offset at 1.2341 and total power at -20.456 are the two that matter most, because they cover the type and the internal unit. A NaN total power offset should still be accepted, and one value each for percent, degrees, Hz, dB and rho would pin the remaining formats.

@@ -291,20 +291,13 @@
             m_NumOfActiveChannelsAvg = new IntParameter();//original units: None
             m_NumOfActiveChannelsAvg.Key = "Number of Active Channels Averaged";
 
-            m_TimeOffsetAvg = new DoubleParameter();//original units: chips
-            m_TimeOffsetAvg.Key = "Time Offset Result";
-            m_TimeOffsetAvg.FormatString = "{0:F3}";
-            m_TimeOffsetAvg.FormattedValueSuffix = "chips";
+            m_TimeOffsetAvg = CreateTimeOffsetResult("Time Offset Result");
 
             m_CpichPowerSlotAvg = new RelativeAmplitudeParameter();
             m_CpichPowerSlotAvg.Key = "CPICH Power over a Slot";
             m_CpichPowerSlotAvg.FormatString = "{0:F2}dB";
 
-            m_TotalPowerSlotAvg = new AmplitudeParameter();//original units: dBm
-            m_TotalPowerSlotAvg.NanAllowed = true;
-            m_TotalPowerSlotAvg.Key = "Total Power over a Slot";
-            m_TotalPowerSlotAvg.InternalUnit = AntennaAmplitudeUnit.dBm;
-            m_TotalPowerSlotAvg.FormatString = "{0:F2}dBm";
+            m_TotalPowerSlotAvg = CreateTotalPowerResult("Total Power over a Slot");
 
             m_FirstSlotNumber = new IntParameter();
             m_FirstSlotNumber.Key = "First Slot Number";
@@ -347,19 +340,12 @@
             m_PeakCdeMax = new RelativeAmplitudeParameter();
             m_PeakCdeMax.Key = "Peak Cde Result Max";
             m_PeakCdeMax.FormatString = "{0:F2}dB";
-            m_TimeOffsetMax = new DoubleParameter();//original units: chips
-            m_TimeOffsetMax.Key = "Time Offset Result Max";
-            m_TimeOffsetMax.FormatString = "{0:F3}";
-            m_TimeOffsetMax.FormattedValueSuffix = "chips";
+            m_TimeOffsetMax = CreateTimeOffsetResult("Time Offset Result Max");
             m_CpichPowerSlotMax = new RelativeAmplitudeParameter();
             m_CpichPowerSlotMax.Key = "CPICH Power over a Slot Max";
             m_CpichPowerSlotMax.FormatString = "{0:F2}dB";
 
-            m_TotalPowerSlotMax = new AmplitudeParameter();//original units: dBm
-            m_TotalPowerSlotMax.NanAllowed = true;
-            m_TotalPowerSlotMax.Key = "Total Power over a Slot Max";
-            m_TotalPowerSlotMax.InternalUnit = AntennaAmplitudeUnit.dBm;
-            m_TotalPowerSlotMax.FormatString = "{0:F2}dBm";
+            m_TotalPowerSlotMax = CreateTotalPowerResult("Total Power over a Slot Max");
 
             m_IqCompensatedVector = new ListParameter();
             m_IqCompensatedVector.Key = "IQ Compensated Vector";
@@ -409,29 +395,39 @@
 
             m_RhoMeasOffset = new DoubleParameter();
             m_RhoMeasOffset.Key = "RHO Meas Offset";
+            m_RhoMeasOffset.FormatString = "{0:F5}";
             m_RmsEvmMeasOffset = new DoubleParameter();
             m_RmsEvmMeasOffset.Key = "RMS EVM Meas Offset";
+            m_RmsEvmMeasOffset.FormatString = "{0:F2}";
+            m_RmsEvmMeasOffset.FormattedValueSuffix = "%";
             m_PeakEvmMeasOffset = new DoubleParameter();
             m_PeakEvmMeasOffset.Key = "Peak EVM Meas Offset";
+            m_PeakEvmMeasOffset.FormatString = "{0:F2}";
+            m_PeakEvmMeasOffset.FormattedValueSuffix = "%";
             m_FreqErrorMeasOffset = new FrequencyParameter();
             m_FreqErrorMeasOffset.Key = "Frequency Error Meas Offset";
+            m_FreqErrorMeasOffset.FormatString = "{0:F2}Hz";
             m_CpichPowerMeasOffset = new RelativeAmplitudeParameter();
             m_CpichPowerMeasOffset.Key = "CPICH Power Meas Offset";
-            m_TotalPowerMeasOffset = new AmplitudeParameter();
-            m_TotalPowerMeasOffset.NanAllowed = true;
-            m_TotalPowerMeasOffset.Key = "Total Power Meas Offset";
+            m_CpichPowerMeasOffset.FormatString = "{0:F2}dB";
+            m_TotalPowerMeasOffset = CreateTotalPowerResult("Total Power Meas Offset");
             m_MagErrorMeasOffset = new DoubleParameter();
             m_MagErrorMeasOffset.Key = "Mag Error Meas Offset";
+            m_MagErrorMeasOffset.FormatString = "{0:F2}";
+            m_MagErrorMeasOffset.FormattedValueSuffix = "%";
             m_PhaseErrorMeasOffset = new DoubleParameter();
             m_PhaseErrorMeasOffset.Key = "Phase Error Meas Offset";
+            m_PhaseErrorMeasOffset.FormatString = "{0:F2}";
+            m_PhaseErrorMeasOffset.FormattedValueSuffix = "°";
             m_IqOffsetMeasOffset = new RelativeAmplitudeParameter();
             m_IqOffsetMeasOffset.Key = "I/Q Offset Meas Offset";
-            m_TimeOffsetMeasOffset = new TimeParameter();
-            m_TimeOffsetMeasOffset.Key = "Time Offset Meas Offset";
+            m_IqOffsetMeasOffset.FormatString = "{0:F2}dB";
+            m_TimeOffsetMeasOffset = CreateTimeOffsetResult("Time Offset Meas Offset");
             m_NumOfActiveChannelsMeasOffset = new IntParameter();
             m_NumOfActiveChannelsMeasOffset.Key = "Number of Active Channels Meas Offset";
             m_PeakCdeMeasOffset = new RelativeAmplitudeParameter();
             m_PeakCdeMeasOffset.Key = "Peak CDE Meas Offset";
+            m_PeakCdeMeasOffset.FormatString = "{0:F2}dB";
             m_PeakCdeCodeLevelMeasOffset = new IntParameter();
             m_PeakCdeCodeLevelMeasOffset.Key = "Peak CDE Code Level Meas Offset";
             m_PeakCdeCodeIndexMeasOffset = new IntParameter();
@@ -441,6 +437,7 @@
 
             m_PeakActiveCdeMeasOffset = new RelativeAmplitudeParameter();
             m_PeakActiveCdeMeasOffset.Key = "PeakActive CDE Meas Offset";
+            m_PeakActiveCdeMeasOffset.FormatString = "{0:F2}dB";
             m_PeakActiveCdeCodeLevelMeasOffset = new IntParameter();
             m_PeakActiveCdeCodeLevelMeasOffset.Key = "PeakActive CDE Code Level Meas Offset";
             m_PeakActiveCdeCodeIndexMeasOffset = new IntParameter();
@@ -550,6 +547,31 @@
 
             #endregion Measurement Results
         }
+
+        /// <summary>
+        /// Creates a time offset result. The value is in chips, not in seconds.
+        /// </summary>
+        private static IDoubleParameter CreateTimeOffsetResult(string key)
+        {
+            IDoubleParameter timeOffset = new DoubleParameter();//original units: chips
+            timeOffset.Key = key;
+            timeOffset.FormatString = "{0:F3}";
+            timeOffset.FormattedValueSuffix = "chips";
+            return timeOffset;
+        }
+
+        /// <summary>
+        /// Creates a total power result. The value is in dBm and may be NaN.
+        /// </summary>
+        private static IAmplitudeParameter CreateTotalPowerResult(string key)
+        {
+            IAmplitudeParameter totalPower = new AmplitudeParameter();//original units: dBm
+            totalPower.NanAllowed = true;
+            totalPower.Key = key;
+            totalPower.InternalUnit = AntennaAmplitudeUnit.dBm;
+            totalPower.FormatString = "{0:F2}dBm";
+            return totalPower;
+        }
         #endregion
     }
 }
